Sorting a list of user cards gives an unreliable order as soon as one entry is null or has no Card, because such an entry counts as equal to everything, even to cards that clearly differ from each other. Complete entries should always come first, then entries without a Card, then null entries. Entries without a Card should still be ordered among themselves by whichever rules do not need Card data, tie-breakers included. Comparing should also stop altering the comparer, so that one instance can serve several sorts at once. The order of complete entries must stay as it is.

The comparer has one job: to give a sort a consistent answer for any two entries. Two things in it work against that. It treats incomplete entries as equal to everything, and it finishes building its own rule list in the middle of comparing. Both come down to the order not being fully settled before the first pair is looked at, so I treat them as one piece of work.

The first problem is the guard at the top of `CompareTo`. When either entry is null, or either `Card` is null, it returns 0 whatever the rule is. Since `Compare` only stops on a nonzero result, it runs through every rule for such a pair, gets 0 each time and finally returns 0. The tie-breakers cannot help, because they go through the same guard.

Equality like that is not transitive. Take a comparer built with `LevelDesc` and three entries: A is complete at level 10, B has no `Card` and is at level 5, C is complete at level 30. Today A against B gives 0 and B against C gives 0, yet A against C gives a positive number, because the rule evaluates 30 compared to 10. A sort that happens to compare only neighbours in the list A, B, C finds nothing to move and leaves level 10 ahead of level 30.

So one incomplete entry does more than land in an odd spot itself: it can keep complete cards from being ordered against each other. Which result comes out depends on the input order and on the pairs the sort algorithm picks. A comparer must not leave that open.

The remedy is to decide completeness before any rule runs. I give each entry a rank: 0 when it is complete, 1 when it exists but has no `Card`, 2 when it is null. If the ranks differ, their comparison is the answer. For the example, A against B becomes 0 compared to 1, which is negative, and B against C becomes positive. A against C is still settled by level, so the only consistent order is C, A, B, whatever order the list starts in.

Placing incomplete entries last is a choice, but it fits what a card list is probably for: the usable cards belong at the top. It also has to be independent of the rules. If the missing side were handled inside each rule, a descending rule could easily end up putting gaps first while an ascending one puts them last, and the position of a broken entry would then depend on the chosen sort mode.

When the ranks are equal there are three cases. Two null entries have nothing to tell them apart, so 0 is right and I return it straight away, before anything reads a field. Two complete entries go through the rules exactly as now. Two entries without a `Card` are the interesting case, because they still carry their own data: `LevelDesc` reads `level` and `UserCardIdAsc` reads `id` from the entry itself, not from its `Card`.

For those pairs I skip only the rules that need the `Card`, namely `Name`, `StarSign`, `GradeDesc` and `GradeAsc`, and let the others decide. Two such entries at level 5 with ids 8 and 3 compare as 0 today under `LevelDesc` and every tie-breaker. With the new behaviour `LevelDesc` still gives 0, but if their card ids match too, `UserCardIdAsc` compares 8 with 3 and puts id 3 first. Returning 0 for the whole group would be consistent as well, but it would leave their order to the sort algorithm for no good reason.

The second problem is the pair of `Contains` checks at the start of `Compare`. They append `CardIdAsc` and `UserCardIdAsc` to `compareTypeList` on the first comparison and are repeated for every later pair without effect. The existing comment admits the risk: two sorts that share a fresh comparer can both find a tie-breaker absent and add to the same `List` at once, and a `List` does not support concurrent writes. A lock would cure that, but it would put a cost on every comparison to protect something that only has to happen once.

Everything needed to complete the list is known at construction, so both constructors do it there, after the given rules are in. The order matters: the tie-breakers have to follow the caller's rules, which in the `params` constructor means after the loop. I keep the `Contains` checks, so a caller who names `CardIdAsc` as the first rule keeps it in first place and gets no second copy. With no rules given, the list holds just the two tie-breakers, as it does now once a comparison has run. From then on `Compare` only reads the list.

With the ranking in place, the guard in `CompareTo` has no work left. The method is private, and by the time it is reached both entries exist and share a rank, and rules that need a `Card` have been filtered out when there is none. I replace the guard with a short comment stating that precondition, since leaving it there would quietly bring back the zero for entries without a `Card`. The header comment also has to change, because it says the tie-breakers arrive on the first comparison.

Tests should pin the example above: every starting order of A, B and C under `LevelDesc` ends as C, A, B. Adding a null entry should put it after B, under an ascending rule as much as a descending one. Two entries without a `Card` that differ only in `id` should come out by ascending `id`, also when the first rule is `Name`, which must be skipped without an exception. Swapping the arguments should always flip the sign, and two nulls should give 0. Finally, complete entries should sort as they do today, including with `CardIdAsc` passed explicitly ahead of another rule.

@@ -1,7 +1,8 @@
 /*
  * Orders UserCardData values by a list of CompareType rules, where the first rule giving a nonzero
- * result decides. On the first comparison the list also gets CardIdAsc and UserCardIdAsc appended
- * as final tie-breakers, and they stay in it for later calls.
+ * result decides. CardIdAsc and UserCardIdAsc follow the given rules as final tie-breakers, unless
+ * the rules already name them. Entries without a Card sort after complete ones and null entries
+ * sort last, whatever the rules are.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 	public UserCardDataCompare(CompareType compareType)
 	{
 		this.compareTypeList.Add(compareType);
+		this.AddTieBreakers();
 	}
 
 	/// <summary>
@@ -27,13 +29,11 @@
 				this.compareTypeList.Add((CompareType)obj);
 			}
 		}
+		this.AddTieBreakers();
 	}
 
-	int IComparer<UserCardData>.Compare(UserCardData a, UserCardData b)
+	private void AddTieBreakers()
 	{
-		int result = 0;
-		// This changes the shared rule list, so sorts running at the same time on one comparer can
-		// see it change.
 		if (!this.compareTypeList.Contains(CompareType.CardIdAsc))
 		{
 			this.compareTypeList.Add(CompareType.CardIdAsc);
@@ -42,10 +42,32 @@
 		{
 			this.compareTypeList.Add(CompareType.UserCardIdAsc);
 		}
+	}
+
+	int IComparer<UserCardData>.Compare(UserCardData a, UserCardData b)
+	{
+		int result = 0;
+		// Missing data is ranked before any rule runs, so an incomplete entry never ties with a
+		// complete one.
+		int aRank = MissingRank(a);
+		int bRank = MissingRank(b);
+		if (aRank != bRank)
+		{
+			return aRank.CompareTo(bRank);
+		}
+		if (a == null)
+		{
+			return result;
+		}
+		bool hasCard = aRank == 0;
 		int count = this.compareTypeList.Count;
 		for (int i = 0; i < count; i++)
 		{
 			CompareType compareType = this.compareTypeList[i];
+			if (!hasCard && NeedsCard(compareType))
+			{
+				continue;
+			}
 			result = this.CompareTo(a, b, compareType);
 			if (result != 0)
 			{
@@ -58,11 +80,7 @@
 	private int CompareTo(UserCardData a, UserCardData b, CompareType compareType)
 	{
 		int result = 0;
-		// If either entry or its Card is null, the pair counts as equal under every rule.
-		if (a == null || b == null || a.Card == null || b.Card == null)
-		{
-			return result;
-		}
+		// Both entries exist here, and both have a Card if the rule needs one.
 		if (compareType == CompareType.LevelDesc)
 		{
 			result = b.level.CompareTo(a.level);
@@ -101,4 +119,22 @@
 		}
 		return result;
 	}
+
+	// 0 for a complete entry, 1 for an entry without a Card, 2 for a null entry.
+	private static int MissingRank(UserCardData entry)
+	{
+		if (entry == null)
+		{
+			return 2;
+		}
+		return (entry.Card == null) ? 1 : 0;
+	}
+
+	private static bool NeedsCard(CompareType compareType)
+	{
+		return compareType == CompareType.Name
+			|| compareType == CompareType.StarSign
+			|| compareType == CompareType.GradeDesc
+			|| compareType == CompareType.GradeAsc;
+	}
 }
